The registry client builds every request address by hand. Each method interpolates its own path and query string, and only some values are escaped. Names go through escaping. Ids, counts, enums and booleans are pasted in with whatever the current culture produces, and query values are never escaped. Whether a value stays inside its own segment depends on each call site remembering to escape it.

Every value that reaches a path segment or a query string should be formatted culture-independently and escaped the same way. The addresses sent for today's values must stay exactly as they are.

Today every public method of the service builds its relative address with string interpolation and hands it to Send. Names are wrapped in Escape, which is Uri.EscapeDataString. Everything else is interpolated raw: the long and int ids, the replica count, the K8sMergeTypes value and the includeStatus and skipK8s booleans. The query strings are written out literally, as in "services/{Escape(name)}?includeStatus={includeStatus}" or "microservices?k8sMergeType={k8SMergeType}&skipK8s={skipK8s}". The header comment states this split openly: names are escaped, while numeric ids, enums and booleans are interpolated as they are.

There are two weaknesses in that. First, C# interpolation formats IFormattable values with the current culture. For positive ids this makes no visible difference, because .NET always writes ASCII digits. But the sign of a negative number comes from the culture's NegativeSign, and some cultures use a character other than the ASCII hyphen. ChangeMicroserviceReplicas takes a plain int count, so nothing stops a negative value from reaching the URL in that form. Second, whether a value stays inside its own segment or its own query parameter is decided separately in each of seventeen methods. A flags combination of an enum would be written as "A, B" with a raw comma and space. The next person who adds a string-valued query parameter has nothing pushing them towards escaping it.

I want a single place that decides how a value becomes URL text. Two small private helpers build the variable parts. Route takes the segments, formats each one and joins them with '/'. Query takes name and value pairs and produces "?name=value&…". Both format through one Format method. Format calls Convert.ToString with CultureInfo.InvariantCulture and then passes the result through the existing Escape. Convert.ToString with a provider uses IConvertible where it can. For long and int that means invariant digits and an ASCII minus. For an enum it means the member's name, or the number for an undefined value, exactly what interpolation gives today. For bool it means "True" or "False". So the wire format stays the same for every value the callers pass today.

I considered writing "True"/"False" in lowercase or emitting enums as numbers, since the helper would make that trivial. I reject both. The server presumably binds these query values today exactly as they are sent. The ApplyMicroservice comment even documents the skipK8s=True form. Changing it would change a protocol the registry relies on. The invariant culture keeps today's text for every realistic input and removes only the culture dependence.

I also considered a general URL builder, or running the finished path through UriBuilder. Neither fits. UriBuilder would not escape '/' inside a name, and the one property Escape guarantees today is that "a/b" becomes "a%2Fb" and stays a single segment. Passing segments separately to Route keeps that guarantee, because each segment is escaped on its own before the join. Literal segments like "services" or "replicas" pass through EscapeDataString unchanged, so treating them uniformly costs nothing. A segment like "filter" has to be passed as its own argument rather than as "services/filter", or its slash would be encoded. I write those as Route("services", "filter").

Null handling needs care. Today a null name reaches Uri.EscapeDataString and throws ArgumentNullException before any request is built, and the Escape comment promises exactly that. Convert.ToString(null, provider) returns an empty string, which would quietly produce an empty segment and send a request to the wrong address. Format therefore checks for null first and hands null straight to Escape, so the same ArgumentNullException comes from the same call. The evaluation order is also unchanged. In the module-level DeleteMicroservice, the module name is still formatted before the microservice name, because Route's params array is built left to right.

Methods whose paths carry no values keep their plain literals. These are GetStatus, GetInstanceVersion, the microservices filter and list calls without parameters, CreateService, GetProducts and UpdateRegistryDb. Wrapping "status" in Route would add noise without protecting anything. The header comment says this, so the split stays intentional.

Take GetService("a/b", true). The present lines build "services/a%2Fb?includeStatus=True", and Send prefixes it with "api/public/registry/v1/". The new lines build Route("services", "a/b") as "services/a%2Fb" and Query(("includeStatus", true)) as "?includeStatus=True". The result is the same string character for character. ApplyMicroservice with a merge type member and skipK8s false gives "microservices?k8sMergeType=<member name>&skipK8s=False" under both versions.

Now take ChangeMicroserviceReplicas(7, -1) on a thread whose culture has a non-ASCII negative sign. Today the path is "microservices/7/replicas/" followed by that culture's minus and a 1, which goes out as percent-encoded UTF-8 the server would not parse as a number. With the new lines it is "microservices/7/replicas/-1" on every machine. The server may still reject a negative count, but it now sees the value the caller passed.

For a flags combination of the merge type, the comma and space would now be sent percent-encoded as %2C%20 instead of raw. Any server decodes them back to the same text, so this is at most a difference in encoding, not in meaning. K8sMergeTypes is probably not a flags enum at all.

The Query helper takes tuples typed (string Name, object? Value). Call sites can therefore write ("skipK8s", skipK8s) and let the tuple conversion box the bool. Parameter names are fixed literals in this class, so I leave them unescaped. Only values come from callers. Route and Query use Select, which the implicit usings of the project already provide, as they do Task and HttpClient here. CultureInfo needs an explicit using of System.Globalization.

Comments have to follow. The header's sentence about raw interpolation becomes false, so it should now say that values go through Route and Query with invariant formatting and escaping. The ApplyMicroservice summary still correctly describes the resulting query text, but the claim that the default ToString is used should give way to the invariant form. The Escape comment stays true: a null name still throws before any request is made.

A test should pin the exact relative URIs for a handful of methods against a recording handler. That covers GetService with a slash in the name, ApplyMicroservice with both booleans, and module-level DeleteMicroservice. The expected strings should be the ones produced today. A second test should run ChangeMicroserviceReplicas with a negative count under a culture whose NegativeSign is not '-'. A third should pass a null name to GetProduct and assert ArgumentNullException with no request recorded.

@@ -3,10 +3,12 @@
  * prefix and passes it to the shared Send helper. Send turns an optional body into JSON, sends it
  * through the injected client and reads the reply back as the requested type. The base address and
  * authorization header come from the client as the caller set it up; DefaultRegistryFactory does
- * this before building an instance. Names placed in path segments go through Escape, while numeric
- * ids, enums and booleans are interpolated as they are. Only GetService turns a 404 into null; any
+ * this before building an instance. Every value placed in a path segment or a query string goes
+ * through Route or Query, which format it with the invariant culture and escape it with Escape;
+ * fixed paths that carry no values stay plain literals. Only GetService turns a 404 into null; any
  * other failure status throws ResponseException.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Ixtalor.Core.HttpClientExtensions.Exceptions;
@@ -39,7 +41,7 @@
     }
 
     public Task<ServiceCommandResultViewModel> ExecuteCommand(long serviceId, ServiceCommandPostViewModel model)
-        => Send<ServiceCommandResultViewModel>(HttpMethod.Post, $"services/{serviceId}/commands", model);
+        => Send<ServiceCommandResultViewModel>(HttpMethod.Post, Route("services", serviceId, "commands"), model);
 
     public Task<RegStatusViewModel> GetStatus()
         => Send<RegStatusViewModel>(HttpMethod.Get, "status");
@@ -48,21 +50,27 @@
         => Send<InstanceVersionViewModel>(HttpMethod.Get, "version");
 
     /// <summary>
-    /// The enum and the bool are written with their default ToString, so the query looks like
-    /// skipK8s=True or skipK8s=False, and the merge type appears as the member's name.
+    /// The enum and the bool go through Query, which writes them in their invariant string form,
+    /// so the query still looks like skipK8s=True or skipK8s=False, and the merge type appears as
+    /// the member's name.
     /// </summary>
     public Task<MicroserviceResultViewModel> ApplyMicroservice(K8sMergeTypes k8SMergeType, MicroservicePostViewModel microservice, bool skipK8s)
-        => Send<MicroserviceResultViewModel>(HttpMethod.Post, $"microservices?k8sMergeType={k8SMergeType}&skipK8s={skipK8s}", microservice);
+        => Send<MicroserviceResultViewModel>(
+            HttpMethod.Post,
+            Route("microservices") + Query(("k8sMergeType", k8SMergeType), ("skipK8s", skipK8s)),
+            microservice);
 
     public Task<MicroserviceResultViewModel> DeleteMicroservice(string microserviceName)
-        => Send<MicroserviceResultViewModel>(HttpMethod.Delete, $"microservices/{Escape(microserviceName)}");
+        => Send<MicroserviceResultViewModel>(HttpMethod.Delete, Route("microservices", microserviceName));
 
     /// <summary>
     /// Unlike the overload above, this one addresses the microservice under its module and passes
     /// skipK8s.
     /// </summary>
     public Task<MicroserviceResultViewModel> DeleteMicroservice(string moduleName, string microserviceName, bool skipK8S)
-        => Send<MicroserviceResultViewModel>(HttpMethod.Delete, $"modules/{Escape(moduleName)}/microservices/{Escape(microserviceName)}?skipK8s={skipK8S}");
+        => Send<MicroserviceResultViewModel>(
+            HttpMethod.Delete,
+            Route("modules", moduleName, "microservices", microserviceName) + Query(("skipK8s", skipK8S)));
 
     public Task<IEnumerable<MicroservicePreviewViewModel>> FilterMicroservices(MicroserviceFilterViewModel filter)
         => Send<IEnumerable<MicroservicePreviewViewModel>>(HttpMethod.Post, "microservices/filter", filter);
@@ -71,62 +79,68 @@
         => Send<IEnumerable<MicroservicePreviewViewModel>>(HttpMethod.Get, "microservices");
 
     public Task<MicroserviceViewModel> GetMicroservices(string name)
-        => Send<MicroserviceViewModel>(HttpMethod.Get, $"microservices/{Escape(name)}");
+        => Send<MicroserviceViewModel>(HttpMethod.Get, Route("microservices", name));
 
     /// <summary>
     /// The replica count travels as a path segment rather than a body, so this PUT sends no
     /// content.
     /// </summary>
     public Task<MicroserviceResultViewModel> ChangeMicroserviceReplicas(int microserviceId, int count)
-        => Send<MicroserviceResultViewModel>(HttpMethod.Put, $"microservices/{microserviceId}/replicas/{count}");
+        => Send<MicroserviceResultViewModel>(HttpMethod.Put, Route("microservices", microserviceId, "replicas", count));
 
     public Task<ModuleManifest> UpdateModule(string product, ModuleManifest manifest)
-        => Send<ModuleManifest>(HttpMethod.Put, $"products/{Escape(product)}/modules", manifest);
+        => Send<ModuleManifest>(HttpMethod.Put, Route("products", product, "modules"), manifest);
 
     /// <summary>
     /// The PATCH body carries only Version, built here from the string argument.
     /// </summary>
     public Task<ProductViewModel> UpdateProductVersion(string product, string version)
-        => Send<ProductViewModel>(HttpMethod.Patch, $"products/{Escape(product)}", new ProductPatchViewModel { Version = version });
+        => Send<ProductViewModel>(HttpMethod.Patch, Route("products", product), new ProductPatchViewModel { Version = version });
 
     public Task<IEnumerable<ServicePreviewViewModel>> GetServices(bool includeStatus = true)
-        => Send<IEnumerable<ServicePreviewViewModel>>(HttpMethod.Get, $"services?includeStatus={includeStatus}");
+        => Send<IEnumerable<ServicePreviewViewModel>>(HttpMethod.Get, Route("services") + Query(("includeStatus", includeStatus)));
 
     public Task<IEnumerable<ServicePreviewViewModel>> FilterServices(ServiceFilterViewModel filter, bool includeStatus = true)
-        => Send<IEnumerable<ServicePreviewViewModel>>(HttpMethod.Post, $"services/filter?includeStatus={includeStatus}", filter);
+        => Send<IEnumerable<ServicePreviewViewModel>>(
+            HttpMethod.Post,
+            Route("services", "filter") + Query(("includeStatus", includeStatus)),
+            filter);
 
     /// <summary>
     /// Null when the registry has no service of that name.
     /// </summary>
     public Task<ServiceViewModel> GetService(string name, bool includeStatus = true)
-        => Send<ServiceViewModel>(HttpMethod.Get, $"services/{Escape(name)}?includeStatus={includeStatus}", nullOnNotFound: true);
+        => Send<ServiceViewModel>(
+            HttpMethod.Get,
+            Route("services", name) + Query(("includeStatus", includeStatus)),
+            nullOnNotFound: true);
 
     public Task<ServiceViewModel> UpdateService(long id, ServicePutViewModel service)
-        => Send<ServiceViewModel>(HttpMethod.Put, $"services/{id}", service);
+        => Send<ServiceViewModel>(HttpMethod.Put, Route("services", id), service);
 
     public Task<ServiceViewModel> CreateService(ServicePostViewModel service)
         => Send<ServiceViewModel>(HttpMethod.Post, "services", service);
 
     public Task<ProductManifest> UpdateProduct(string product, ProductManifest manifest)
-        => Send<ProductManifest>(HttpMethod.Put, $"products/{Escape(product)}", manifest);
+        => Send<ProductManifest>(HttpMethod.Put, Route("products", product), manifest);
 
     public Task<IEnumerable<ProductViewModel>> GetProducts()
         => Send<IEnumerable<ProductViewModel>>(HttpMethod.Get, "products");
 
     public Task<ProductViewModel> GetProduct(string name)
-        => Send<ProductViewModel>(HttpMethod.Get, $"products/{Escape(name)}");
+        => Send<ProductViewModel>(HttpMethod.Get, Route("products", name));
 
     /// <summary>
     /// A POST with no body: Send attaches no content and so no Content-Type header.
     /// </summary>
     public Task<ModuleViewModel> CreateModule(string module, string product)
-        => Send<ModuleViewModel>(HttpMethod.Post, $"products/{Escape(product)}/modules/{Escape(module)}");
+        => Send<ModuleViewModel>(HttpMethod.Post, Route("products", product, "modules", module));
 
     public Task<IEnumerable<ParameterViewModel>> GetParameters(long microserviceId)
-        => Send<IEnumerable<ParameterViewModel>>(HttpMethod.Get, $"microservices/{microserviceId}/parameters");
+        => Send<IEnumerable<ParameterViewModel>>(HttpMethod.Get, Route("microservices", microserviceId, "parameters"));
 
     public Task<ParameterViewModel> UpdateParameter(long microserviceId, ParameterPutViewModel parameter)
-        => Send<ParameterViewModel>(HttpMethod.Put, $"microservices/{microserviceId}/parameters", parameter);
+        => Send<ParameterViewModel>(HttpMethod.Put, Route("microservices", microserviceId, "parameters"), parameter);
 
     /// <summary>
     /// The query text is sent inside the JSON body, not in the URL, so it needs no escaping.
@@ -140,6 +154,31 @@
     /// any request is made.
     /// </summary>
     private static string Escape(string value) => Uri.EscapeDataString(value);
+
+    /// <summary>
+    /// Joins the segments with '/', each one formatted by <see cref="Format"/>, so no value can
+    /// add a segment of its own or change with the current culture.
+    /// </summary>
+    private static string Route(params object?[] segments)
+        => string.Join("/", segments.Select(Format));
+
+    /// <summary>
+    /// Builds a query string starting with '?'; the names are fixed literals of this class and the
+    /// values are formatted by <see cref="Format"/>.
+    /// </summary>
+    private static string Query(params (string Name, object? Value)[] parameters)
+        => "?" + string.Join("&", parameters.Select(p => p.Name + "=" + Format(p.Value)));
+
+    /// <summary>
+    /// Formats one value with the invariant culture and escapes it: numbers keep plain ASCII
+    /// digits and sign, enums give the member's name and booleans give True or False. A null value
+    /// still ends in <see cref="Escape"/> and throws ArgumentNullException there.
+    /// </summary>
+    private static string Format(object? value)
+    {
+        var text = value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return Escape(text!);
+    }
 
     /// <summary>
     /// Sends the body as JSON and reads the answer as <typeparamref name="TResult"/>.
